The dialog lines in the guided level are timed by the game clock instead of real time. When the game runs faster than normal, a line vanishes well before its 5 seconds are up. When the game is paused, the opening line never gets past its half-second click lockout, so the player cannot dismiss it at all.

Dialog timing should follow real seconds at any game speed, and clicks should work on every line while paused. A line should still not advance by itself during a pause, nor be skipped because the application was suspended for a while.

ShowDialog times each line by storing Time.time in waittime and comparing against it later. The first line waits until more than 0.5 seconds have passed, then until a mouse click or until more than 5 seconds have passed. Later lines skip the lockout, yield one frame and then use the same click-or-5-seconds condition. The numbers are meant as reading time for a player, but Time.time advances at the rate of Time.timeScale, so what they measure is game time.

That gives two wrong results. With a time scale of 2, the 5 seconds pass in 2.5 real seconds and the 0.5-second lockout in a quarter of a second, so text goes by at twice the intended pace. With a time scale of 0, Time.time stands still. On the first line the difference stays at 0, the lockout condition never becomes true, and the click check behind it is never reached. The cutscene flag is lowered only after the last line, and the summary says Routinue's wave waits look at that flag, so a stuck line probably holds up the level as well.

The obvious repair is to swap Time.time for Time.unscaledTime in place. It cures both symptoms but brings a new one: the 5-second timeout would keep running during a pause, so a player who pauses halfway through a conversation would come back to find several lines gone. Today the frozen clock prevents that by accident, and I want to keep that property on purpose. The lockout and the timeout therefore need different treatment, which a single start timestamp cannot express.

So I count elapsed time frame by frame in one small coroutine that both waits share, with the lockout length as its parameter. One counter measures how long the line has been shown in real time and opens it to clicks. The other grows only while Time.timeScale is above 0 and drives the timeout. The first line passes 0.5 and later lines pass 0, so the difference between them stays where it is. ShowDialog waits on it through Timing.WaitUntilDone. I prefer a coroutine to a predicate that accumulates inside Timing.WaitUntilTrue, because a condition with side effects is only right if it is evaluated exactly once per frame.

Time.unscaledDeltaTime has a catch of its own: after the application has been suspended, or after a long hitch, one frame can report the whole gap. Time.time does not jump like that, since Unity limits each step to Time.maximumDeltaTime. I apply the same limit to the real delta, so returning after a minute away adds at most one capped step to the counter instead of ending the line at once.

The one-frame yield before the check on later lines has to survive. GetMouseButtonDown still reports the click that closed the previous line during that frame, and without the yield one click could skip two lines. The new coroutine yields before every check, including its first, so it covers this case and the explanatory comment moves there. The click comparison uses greater-or-equal, so a lockout of 0 is open from the first check.

Taking a first line at time scale 2 with no click: the present condition ends it after about 2.5 real seconds, while the new counters end it just past 5. Taking the same line at time scale 0 with a click one real second in: at present the click is ignored because 0 is not greater than 0.5, while the new code has counted about 1 second against the 0.5 lockout and moves on. At time scale 1 both versions give 5 seconds, to within a frame.

A play mode test should pin the timeout at time scales 1 and 2, and check that no line advances by itself at time scale 0 however long it is left there. The click cases need simulated input: one inside the first half second that must be ignored, one during a pause that must be accepted, and one that must close exactly one line. The summary on ShowDialog should also state which clock it uses, since that is the part that is easy to get wrong again.

@@ -416,9 +416,10 @@
     }
 
     /// <summary>
-    /// Shows dialogs one line at a time, and each line advances on a mouse click or after 5
-    /// seconds. The cutscene flag it sets stays on until the last line finishes, and Routinue's
-    /// wave waits check CutsceneManager.Instance.bOnCutscene.
+    /// Shows dialogs one line at a time, and each line advances on a mouse click or after 5 real
+    /// seconds, whatever the game speed. While the game is paused a line only advances on a click.
+    /// The cutscene flag it sets stays on until the last line finishes, and Routinue's wave waits
+    /// check CutsceneManager.Instance.bOnCutscene.
     /// </summary>
     public IEnumerator<float> ShowDialog(string[] dialogs, EPortraitId[] images = null, bool[] bRight = null)
     {
@@ -436,9 +437,7 @@
         CutsceneManager.SetDialogContent(dialogs[0]);
         // The first line ignores clicks for 0.5 seconds; its 5-second timeout counts from when it
         // appeared, including that lockout.
-        float waittime = Time.time;
-        yield return Timing.WaitUntilTrue(()=> Time.time - waittime > 0.5f);
-        yield return Timing.WaitUntilTrue(()=> Input.GetMouseButtonDown(0) || Time.time - waittime > 5f);
+        yield return Timing.WaitUntilDone(WaitForLineAdvance(0.5f));
 
         for (int i = 1; i < dialogs.Length; i++)
         {
@@ -464,11 +463,7 @@
                 CutsceneManager.SetDialogImg(images[0]);
             }
 
-            waittime = Time.time;
-            // Waiting one frame keeps the click that ended the previous line, still reported by
-            // GetMouseButtonDown that frame, from also skipping this one.
-            yield return float.NegativeInfinity;
-            yield return Timing.WaitUntilTrue(()=> Input.GetMouseButtonDown(0) || Time.time - waittime > 5f);
+            yield return Timing.WaitUntilDone(WaitForLineAdvance(0f));
         }
 
         // Clears the text, portrait and cinematic view before lowering the cutscene flag.
@@ -477,4 +472,33 @@
         CutsceneManager.SetCinematicView(false);
         CutsceneManager.SetOnCutScene(false);
     }
+
+    /// <summary>
+    /// Waits until the current dialog line should advance. Clicks count once the line has been
+    /// shown for clickLockout real seconds, even while the game is paused; the 5-second timeout
+    /// also runs in real time but stands still during a pause.
+    /// </summary>
+    protected IEnumerator<float> WaitForLineAdvance(float clickLockout)
+    {
+        float shownTime = 0;
+        float unpausedTime = 0;
+        bool clicked = false;
+        while (!clicked && unpausedTime <= 5f)
+        {
+            // Waiting one frame before each check keeps the click that ended the previous line,
+            // still reported by GetMouseButtonDown that frame, from also skipping this one.
+            yield return float.NegativeInfinity;
+
+            // After the app was suspended, unscaledDeltaTime can hold the whole gap, so a single
+            // frame never counts for more than maximumDeltaTime.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            shownTime += delta;
+            if (Time.timeScale > 0)
+            {
+                unpausedTime += delta;
+            }
+
+            clicked = shownTime >= clickLockout && Input.GetMouseButtonDown(0);
+        }
+    }
 }
